For a disbursement view we can only ask which DISBS_E template items already have a matching calculation item. There is no way to ask the opposite question: which template items the view still lacks. The name GetRegenerateMissingDISBSETemplateItemsInCalc suggests it answers that, but it does not. Callers should be able to get the unmatched template items for a view, judged by the same matching rule. The "Section 6quat rebate" line should stay out by default, with a way to include it when the full picture is needed. What the existing lookup returns must not change.

The existing lookup, GetRegenerateMissingDISBSETemplateItemsInCalc, takes a view ID and gives back DISBS_E template items. Despite the word Missing in its name, its summary says it returns the items that are matched by a calculation item in the view, and the code agrees. It starts from a full copy of the template items and removes each one for which every calculation item has an ExtraValues different from the template item's InitExclusionCode. What is left is the matched set.

The unmatched set is therefore computed on every call and then thrown away. The foreach walks exactly the template items the view lacks, and the only thing it does with them is take them out of regenerableDISBSItems. A caller who wants to show or create what is absent has to fetch all template items, subtract the lookup's result, and remember that the rebate line is left out of that result. That last step is easy to get wrong, because the rebate would then look absent even when the view has it.

I want both questions answered by one piece of code. The matching rule is a string-like comparison between two loosely named columns, and two copies of it could drift apart. So the present body becomes a private method, SelectDISBSETemplateItemsByCalcPresence, with an inCalc argument that says which side of the split is wanted. The existing public method becomes a thin call with inCalc true, and a new public method, GetDISBSETemplateItemsNotInCalc, calls it with inCalc false.

One alternative is an optional boolean on the existing public method. I decide against it because the name is already misleading, and a flag that makes a method with Missing in its name return the missing items only on request would make that worse. It would also change the signature that compiled callers bind to. Renaming is out for the same kind of reason, since other projects call the DatabaseSelector methods by name. A second method with a plain name leaves the old one alone, and a pointer in its summary tells readers where the other half is.

Another alternative is to have the new method call the old one and subtract. That reads the template items twice and depends on how TemplateItem compares for equality: two separate untracked reads probably give distinct instances, so Except would remove nothing unless the entity overrides Equals. Filtering a single list on the matching rule avoids the question altogether.

The filter replaces the copy-and-remove loop with a Where that compares the result of Any with inCalc. "Not all calculation items differ" and "some calculation item is equal" are the same statement, so with inCalc true the kept items are the ones the loop leaves behind. The loop's Remove takes out the first equal occurrence, which could only matter with duplicates, and Except has already collapsed those by then. Order is kept too, as Where goes through the list front to back.

Take a view whose template items are A with code "E1", B with code "E2" and the rebate line with code "E6", and whose only calculation item has ExtraValues "E1". Today the lookup drops the rebate, copies A and B, finds that B matches nothing, removes it and returns A. Under the new code the existing method still returns A, because Any is true for A and false for B. The new method returns B, and returns B followed by the rebate line when the rebate is asked for, given that template order.

Now take the same template items and a view with no DISBS_E calculation items at all. Today All is true over an empty list, so A and B are both removed and the result is empty. With Any the answer is false for both, which again gives an empty list for inCalc true. The new method returns A and B, which is the right answer for a view that has not been filled yet and probably the case where the question is asked most.

The rebate line needs its own thought. The present code excludes it with Except, whether or not the view has a calculation item for it. Keeping that as the default means the two methods split the same set between them. Somebody checking a view for completeness does need to know about the line, though, so the new method takes includeSect6QuatRebate, false unless given. If it is true and the view already has a matching calculation item, the rebate does not appear, since it then passes through the same rule as everything else.

For the option I choose what gets excluded and leave the Except call in place for both cases. With the rebate wanted, the excluded array is empty, so Except only collapses duplicates, just as it does now. Skipping Except in that case would be shorter, but then one setting would remove duplicates and the other would not. The SingleOrDefault on the display text also still runs every time, so a template group with two such lines fails in the same way whichever method is called.

Null codes deserve a mention. The calculation items are materialised by ToList before the comparison, so it runs in memory, where null equals null for strings. A template item without an InitExclusionCode therefore counts as present if some calculation item has a null ExtraValues, and as absent otherwise. That is what the present comparison does as well, assuming both properties are strings, which they probably are. I leave it alone, because changing it would alter the existing lookup's results.

Both public methods enter and leave the tracer, and so does the shared private one. The existing lookup therefore writes one more nested pair of trace entries than before, assuming the trace level lets them through. I accept that: the body already traces itself, and leaving the public methods silent would probably make the private name show up in the log in place of the familiar one. Returned values and the queries sent to the database are unaffected.

The comments have to follow the behaviour. The note about working on a separate copy goes away with the copy. The one describing the loop turns into a description of the rule for both sides, including the view without calculation items. The one on Except now explains why it runs even when nothing is excluded. At the two call sites I use named arguments, because two booleans in a row would tell a reader nothing.

Tests should pin the split down first: for one view, the two methods with default arguments share no item, and together they give every distinct template item but the rebate. Next comes the view without calculation items, where the old method is empty and the new one is complete. Then the rebate in three states: absent and not asked for, absent and asked for, and present and asked for, with only the middle one returning it. A calculation item belonging to another view should not count as a match, since the query is meant to cover this view only.

@@ -13,10 +13,38 @@
     {
         /// <summary>
         /// Returns the DISBS_E template items, minus the "Section 6quat rebate" line, that are
-        /// matched by a DISBS_E calculation item in the given view.
+        /// matched by a DISBS_E calculation item in the given view. The items that the view still
+        /// lacks are returned by GetDISBSETemplateItemsNotInCalc.
         /// </summary>
         public static List<TemplateItem> GetRegenerateMissingDISBSETemplateItemsInCalc(this IRenveFenDbContext db,
             int disbsViewId)
+        {
+            using (DatabaseSelectorTracer.traceEnter())
+            {
+                return DatabaseSelectorTracer.traceLeave(
+                        maxTraceLevel: 1)(
+                        (List<TemplateItem>)db.SelectDISBSETemplateItemsByCalcPresence(
+                            disbsViewId,
+                            inCalc: true,
+                            includeSect6QuatRebate: false
+                        )
+                    );
+            }
+        }
+
+        /// <summary>
+        /// Splits the DISBS_E template items by whether a DISBS_E calculation item in the given
+        /// view matches them, and returns one side of that split.
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="disbsViewId"></param>
+        /// <param name="inCalc">True for the matched items, false for the unmatched ones.</param>
+        /// <param name="includeSect6QuatRebate">
+        /// True to treat the "Section 6quat rebate" line like any other item, false to leave it out.
+        /// </param>
+        /// <returns></returns>
+        private static List<TemplateItem> SelectDISBSETemplateItemsByCalcPresence(this IRenveFenDbContext db,
+            int disbsViewId, bool inCalc, bool includeSect6QuatRebate)
         {
             using (DatabaseSelectorTracer.traceEnter())
             {
@@ -26,14 +54,15 @@
                 var sect6QuatRebateItem =
                     disbsEItems.SingleOrDefault(x => x.DisplayText == "Section 6quat rebate");
 
+                // Nothing is excluded when the rebate line is wanted.
+                var excludedItems = includeSect6QuatRebate
+                    ? new TemplateItem[0]
+                    : new[] { sect6QuatRebateItem };
+
                 // Except is a set operation, so it also collapses duplicate items while keeping
-                // first-seen order.
-                disbsEItems = disbsEItems.Except(new[] { sect6QuatRebateItem }).ToList().AsReadOnly();
-
-                // Works on a separate copy so that removing items does not change the sequence
-                // being enumerated in the loop below. Remove drops only the first equal
-                // occurrence.
-                var regenerableDISBSItems = new List<TemplateItem>(disbsEItems.ToArray());
+                // first-seen order. It runs even with nothing to exclude, so that duplicates are
+                // treated alike in both cases.
+                disbsEItems = disbsEItems.Except(excludedItems).ToList().AsReadOnly();
 
                 // Read-only query: calculation items linked through DISBSItem to the DISBS_E
                 // calculation group and to this view only.
@@ -51,17 +80,15 @@
                     .OrderByDescending(x => x.CalculationItemID)
                     .ToList();
 
-                // Keeps only template items that already have a calculation item in this view: an
-                // item is removed when no calculation item's ExtraValues equals its
-                // InitExclusionCode. If the view has no DISBS_E calculation items, All() is true
-                // for every item, so every item is removed and the result is empty.
-                foreach (var missingItem in disbsEItems.Where(x =>
-                             disbsCalculationItemsInCalc.All(y => y.ExtraValues != x.InitExclusionCode)).ToList())
-                {
-                    regenerableDISBSItems.Remove(missingItem);
-                }
-
-                return DatabaseSelectorTracer.traceLeave(maxTraceLevel:1)(regenerableDISBSItems);
+                // A template item is in the calculation when some calculation item's ExtraValues
+                // equals its InitExclusionCode. If the view has no DISBS_E calculation items, Any()
+                // is false for every item, so the result is empty when inCalc is true and holds
+                // every item when it is false.
+                var selectedItems = disbsEItems
+                    .Where(x => disbsCalculationItemsInCalc.Any(y => y.ExtraValues == x.InitExclusionCode) == inCalc)
+                    .ToList();
+
+                return DatabaseSelectorTracer.traceLeave(maxTraceLevel:1)(selectedItems);
             }
         }
         /// <summary>
@@ -95,6 +122,34 @@
         }
 
         /// <summary>
+        /// Returns the DISBS_E template items that no DISBS_E calculation item in the given view
+        /// matches, i.e. the items the view still lacks. This is the counterpart of
+        /// GetRegenerateMissingDISBSETemplateItemsInCalc, which returns the matched items.
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="disbsViewId"></param>
+        /// <param name="includeSect6QuatRebate">
+        /// True to return the "Section 6quat rebate" line as well when the view lacks it. By
+        /// default that line is never returned.
+        /// </param>
+        /// <returns></returns>
+        public static List<TemplateItem> GetDISBSETemplateItemsNotInCalc(this IRenveFenDbContext db,
+            int disbsViewId, bool includeSect6QuatRebate = false)
+        {
+            using (DatabaseSelectorTracer.traceEnter())
+            {
+                return DatabaseSelectorTracer.traceLeave(
+                        maxTraceLevel: 1)(
+                        (List<TemplateItem>)db.SelectDISBSETemplateItemsByCalcPresence(
+                            disbsViewId,
+                            inCalc: false,
+                            includeSect6QuatRebate: includeSect6QuatRebate
+                        )
+                    );
+            }
+        }
+
+        /// <summary>
         /// Retrieves the single TemplateItem with the supplied ID.
         /// </summary>
         /// <param name="db"></param>
